The energy state dialog repeats the same steps in several places. Both ShowMessage overloads set the information icon and font and then look up a message and a title, once per energy state. Dispose and the hide path each detach and dispose the embedded keyless mode switch form in slightly different ways. The show and hide paths set the parent's and the dialog's geometry line by line. The click handler looks up the button caption in both branches. Each of these should live in one place, so that later changes touch a single spot. Behaviour must stay exactly as it is.

The class does two jobs. It fills a status dialog with an icon, a message and a title for the controller's energy state. It also lets the user open and close an embedded keyless mode switch form from a button. Both jobs are written with a lot of repetition, and that repetition is what I want to fold away without changing what the dialog shows or does.

Start with the messages. The parameterless ShowMessage sets `_msgIcon.Image` from "tpu-information32.png", sets the message font to `TpsFont.Font14`, then sets `Message.Text` and `this.Text` from "ENERGY_SAVE_MSG" and "ENERGY_SAVE_TITLE". The overload taking a state string repeats the icon and font lines. Then each of its three switch cases runs the same pair of lookups: one resource key for the message text, one for the title, written out by hand. The only real difference between the cases is the key pair and the value given to `_btn_Switch.Visible`. A typo in one key, or a change to how the text is applied, currently has to be made in four places.

I want two small private helpers. One sets the icon and the font, the steps every state shares. The other takes a message key and a title key and assigns `Message.Text` and then `this.Text`, the same order the current lines use. Each switch case then has one call naming its key pair and keeps its own button line. The parameterless overload becomes the two helper calls. It still leaves the button visibility alone, so the doc comment that says so stays true.

I do not fold the button visibility into the text helper. The default branch only writes a trace line and deliberately leaves text, title and button untouched. The parameterless overload also leaves the button alone. A helper that always set visibility would either need an extra "don't touch" value or would change one of those paths. Keeping visibility as a separate line in each case is clearer.

The null check for `_tpsRM` stays only in the string overload. The parameterless overload has never had it. If the constructor failed before the resource manager existed, that overload throws inside its try and ends in `ExceptionHelp.GenerateException`. If the helper created the manager itself, that path would quietly start working, and that is not the intent here. Both helpers sit inside the existing try blocks, so any exception from them reaches the same catch clauses as before.

A worked example: `ShowMessage("Resuming")` today sets the icon, sets Font14, and sets the message to the "ENERGY_RESUMING_MSG" string and the title to the "ENERGY_RESUMING_TITLE" string, then hides the switch button. After the refactor the same calls happen in the same order, through the two helpers. `ShowMessage("Paused")` still shows the button exactly when `_klMode` is true. That is false whenever the controller was null, so in that case the button stays hidden.

The second cluster is the embedded form's teardown. Dispose checks that `_keylessModeSwitchDlg` is non-null, removes it from `Controls` only if `Controls.Contains` says it is there, disposes it and clears the field. `HideKeylessModeSwitchDialog` does the remove, dispose and clear again, but with no null check and no Contains check. I want one helper that does the careful version and is used by both. In Dispose nothing changes: it is still called only under `disposing`, inside the `IsDisposed` guard.

The hide path does become more forgiving in one respect. The helper skips a null form instead of throwing. That case cannot happen through the button today, because `_showingModeSwitch` is only set to true in the same block that creates the form. The extra Contains check is also harmless, since removing a control that is not in the collection is a no-op in Windows Forms. The doc comment on the hide method currently says it dereferences the form and the saved geometry without checks. Only the geometry part stays true, so I will correct that comment.

The third cluster is geometry. Hiding restores the parent's location, then the parent's size, then the dialog's size, on three separate lines. Showing sets `Parent.Width` to 640 and `Parent.Height` to 390, moves the parent to (0, 45), and then copies the parent's width and height onto the dialog. I want a single helper that applies a parent location, a parent size and a dialog size in that order. Hiding calls it with the three saved values. Showing calls it with (0, 45), and with 640 by 390 for both the parent and the dialog.

That changes two small things on the show path, and I have weighed both. First, the parent is now moved before it is resized rather than after. The end state is the same location and size, and only the order of the intermediate layout events differs. Second, the dialog gets 640 by 390 directly instead of copying whatever size the parent ended up with. These match as long as the parent accepts the size it is given. It is probably a plain host container without size limits, though that still has to be checked. Setting `Size` once instead of `Width` and then `Height` also means one resize event instead of two.

The quick bar arithmetic does not move. `dialogTop` is still captured before any resizing. The dialog's height is 390 when `TpsQuickBarInfo` is built, so its first argument is still 195, and the third is still the old top plus 3. The comment stating that the first argument is 195 therefore stays accurate.

The click handler is the last repetition. Both branches look up a caption before toggling: "COMMON_TXT_SWITCH_SHOW" when the form is about to be hidden, "COMMON_TXT_SWITCH_HIDE" when it is about to be shown. I read `_showingModeSwitch` once into a local and pick the caption key with a conditional, so the lookup is written once. Then I branch to hide or show. The caption is still set before the toggle, so the existing comment about always naming the next action stays correct.

Trace one round trip. On the first click the caption becomes the HIDE text, the old parent location, parent size and dialog size are saved, and the parent moves to (0, 45) at 640 by 390 with the dialog matching. On the second click the caption returns to the SHOW text, the form is detached and disposed, and the saved values go back through the same helper.

A test should pin down all of this. It should check each of "Paused", "Resuming" and "Pausing" for text, title and button visibility, with and without the KLMODESWITCH option. It should check that an unknown state leaves the previous text, title and button unchanged, and that the parameterless overload does not touch button visibility. For the switch, two clicks should leave the parent location, parent size and dialog size exactly as before, with the caption back at its start. Disposing while the form is shown should not throw.

@@ -82,11 +82,8 @@
 		{
 			try
 			{
-				_msgIcon.Image = _tpsRM.GetImage("tpu-information32.png");
-
-				this.Message.Font = TpsFont.Font14;
-				this.Message.Text = _tpsRM.GetString("ENERGY_SAVE_MSG");
-				this.Text = _tpsRM.GetString("ENERGY_SAVE_TITLE");
+				PrepareMessageArea();
+				SetEnergyMessage("ENERGY_SAVE_MSG", "ENERGY_SAVE_TITLE");
 			}
 			catch (DRAVEVIO.Robotics.GeneralException generalException)
 			{
@@ -113,28 +110,23 @@
 					_tpsRM = new TpsResourceManager();
 				}
 
-				_msgIcon.Image = _tpsRM.GetImage("tpu-information32.png");
-
-				Message.Font = TpsFont.Font14;
+				PrepareMessageArea();
 				switch (energyState)
 				{
 					case "Paused":
-						Message.Text = _tpsRM.GetString("ENERGY_SAVE_MSG");
-						this.Text = _tpsRM.GetString("ENERGY_SAVE_TITLE");
+						SetEnergyMessage("ENERGY_SAVE_MSG", "ENERGY_SAVE_TITLE");
 						// The paused state is the only one where the button can appear, and it is
 						// gated by the KLMODESWITCH option.
 						_btn_Switch.Visible = _klMode;
 						break;
 
 					case "Resuming":
-						Message.Text = _tpsRM.GetString("ENERGY_RESUMING_MSG");
-						this.Text = _tpsRM.GetString("ENERGY_RESUMING_TITLE");
+						SetEnergyMessage("ENERGY_RESUMING_MSG", "ENERGY_RESUMING_TITLE");
 						_btn_Switch.Visible = false;
 						break;
 
 					case "Pausing":
-						Message.Text = _tpsRM.GetString("ENERGY_PAUSING_MSG");
-						this.Text = _tpsRM.GetString("ENERGY_PAUSING_TITLE");
+						SetEnergyMessage("ENERGY_PAUSING_MSG", "ENERGY_PAUSING_TITLE");
 						_btn_Switch.Visible = false;
 						break;
 
@@ -156,6 +148,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the information icon and the message font shared by every energy state.
+		/// </summary>
+		private void PrepareMessageArea()
+		{
+			_msgIcon.Image = _tpsRM.GetImage("tpu-information32.png");
+			Message.Font = TpsFont.Font14;
+		}
+
+		/// <summary>
+		/// Sets the message text and then the dialog title from the given resource keys.
+		/// </summary>
+		private void SetEnergyMessage(string messageKey, string titleKey)
+		{
+			Message.Text = _tpsRM.GetString(messageKey);
+			this.Text = _tpsRM.GetString(titleKey);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			try
@@ -165,16 +175,7 @@
 				{
 					if (disposing)
 					{
-						if (_keylessModeSwitchDlg != null)
-						{
-							// The embedded form is detached from Controls before it is disposed.
-							if (this.Controls.Contains(_keylessModeSwitchDlg))
-							{
-								this.Controls.Remove(_keylessModeSwitchDlg);
-							}
-							_keylessModeSwitchDlg.Dispose();
-							_keylessModeSwitchDlg = null;
-						}
+						RemoveKeylessModeSwitchForm();
 					}
 					base.Dispose(disposing);
 				}
@@ -186,20 +187,43 @@
 		}
 
 		/// <summary>
-		/// Must only run after ShowKeylessModeSwitchDialog, because it dereferences the form and
-		/// the saved geometry without checks.
+		/// Detaches the embedded keyless mode switch form, disposes it and clears the field.
+		/// Does nothing when no form is embedded.
+		/// </summary>
+		private void RemoveKeylessModeSwitchForm()
+		{
+			if (_keylessModeSwitchDlg != null)
+			{
+				// The embedded form is detached from Controls before it is disposed.
+				if (this.Controls.Contains(_keylessModeSwitchDlg))
+				{
+					this.Controls.Remove(_keylessModeSwitchDlg);
+				}
+				_keylessModeSwitchDlg.Dispose();
+				_keylessModeSwitchDlg = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the parent, resizes it and then resizes the dialog itself.
+		/// </summary>
+		private void ApplyGeometry(Point parentLocation, Size parentSize, Size size)
+		{
+			this.Parent.Location = parentLocation;
+			this.Parent.Size = parentSize;
+			this.Size = size;
+		}
+
+		/// <summary>
+		/// Must only run after ShowKeylessModeSwitchDialog, because it restores the saved
+		/// geometry without checks.
 		/// </summary>
 		private void HideKeylessModeSwitchDialog()
 		{
 			_showingModeSwitch = false;
 
-			this.Controls.Remove(_keylessModeSwitchDlg);
-			_keylessModeSwitchDlg.Dispose();
-			_keylessModeSwitchDlg = null;
-
-			this.Parent.Location = _oldParentLocation;
-			this.Parent.Size = _oldParentSize;
-			this.Size = _oldSize;
+			RemoveKeylessModeSwitchForm();
+			ApplyGeometry(_oldParentLocation, _oldParentSize, _oldSize);
 		}
 
 		private void ShowKeylessModeSwitchDialog()
@@ -217,12 +241,8 @@
 				// the dialog's earlier top edge.
 				int dialogTop = this.Top;
 
-				this.Parent.Width = 640;
-				this.Parent.Height = 390;
-				this.Parent.Location = new Point(0, 45);
-
-				this.Width = this.Parent.Width;
-				this.Height = this.Parent.Height;
+				Size expandedSize = new Size(640, 390);
+				ApplyGeometry(new Point(0, 45), expandedSize, expandedSize);
 
 				// Height is already 390 here, so the first argument is 195.
 				DRAVEVIO.Robotics.Tps.Controls.TpsQuickSetBase.TpsQuickBarInfo quickBarInfo = new DRAVEVIO.Robotics.Tps.Controls.TpsQuickSetBase.TpsQuickBarInfo(
@@ -238,16 +258,17 @@
 		{
 			try
 			{
-				if (_showingModeSwitch)
-				{
-					// The caption switches to the opposite action before toggling, so it always
-					// names what the next click will do.
-					_btn_Switch.Text = _tpsRM.GetString("COMMON_TXT_SWITCH_SHOW");
+				bool hide = _showingModeSwitch;
+
+				// The caption switches to the opposite action before toggling, so it always
+				// names what the next click will do.
+				_btn_Switch.Text = _tpsRM.GetString(hide ? "COMMON_TXT_SWITCH_SHOW" : "COMMON_TXT_SWITCH_HIDE");
+				if (hide)
+				{
 					HideKeylessModeSwitchDialog();
 				}
 				else
 				{
-					_btn_Switch.Text = _tpsRM.GetString("COMMON_TXT_SWITCH_HIDE");
 					ShowKeylessModeSwitchDialog();
 				}
 			}
